Both `writeMask` and `writeFiles` build their 148 by 98 preview by calling `Bitmap.SetPixel` once per cell, which means more than fourteen thousand separate bitmap lock and unlock round trips for every image. That is the slowest part of the preview step, and the cost is paid again on every input file when several are converted in a row.

The preview should be produced much faster. The picture itself must stay exactly the same: green where a cell is exactly 0, red everywhere else. The grid files, the message box and the returned image type must not change.

Both public methods end the same way. They allocate a 148 by 98 `Format24bppRgb` bitmap, walk every row and column, choose red, green and blue values depending on whether `values[i, j] == 0`, and call `toOut.SetPixel` with `Color.FromArgb`. `SetPixel` is convenient, but in GDI+ each call locks the bitmap, writes one pixel and unlocks it again. At 148 times 98 that is 14,504 locks per preview, and that loop costs more than parsing the text file it came from. Because `writeFiles` is the routine that gets run over whole series of depth files, the cost adds up.

The standard remedy is to lock the bitmap once with `LockBits`, fill a managed byte buffer, copy it into the bitmap memory in one `Marshal.Copy`, and unlock. It needs nothing beyond `System.Drawing` and `System.Drawing.Imaging`, which the file already imports, plus `System.Runtime.InteropServices` for `Marshal`. An `unsafe` pointer loop would skip the extra buffer, but it would force the project to compile with unsafe code. For an image this small the single copy of about 43 KB costs next to nothing, so the managed buffer is the better trade.

The two loops are identical line for line, so I am moving them into one private static helper that takes the `float[,]` grid and returns the `Bitmap`. Both methods then call it. Otherwise the same buffer arithmetic would be written twice, and the two copies could drift apart. The helper is private and the public signatures still return `System.Drawing.Image`, so callers see no difference.

Byte layout needs care. A 24bpp bitmap stores each pixel in memory as blue, green, red, not in the order `FromArgb` takes its arguments. So green is `pixels[offset + 1] = 255` and red is `pixels[offset + 2] = 255`. A new `byte[]` starts at zero, so the other two channels of each pixel are already 0. That matches the old code, which always passed 0 for the channels it did not light.

Rows in a locked bitmap are `Stride` bytes apart, and that value is padded to a multiple of four. For 148 pixels at 3 bytes each a row is 444 bytes, which is already a multiple of four, so there is no padding here. I still take `data.Stride` from the lock and index with `j * stride + i * 3` rather than hard-coding 444. That keeps the helper correct if the width or pixel format ever changes. The buffer is `stride * height` bytes, so the copy fills exactly the locked region.

The colour decision stays the exact comparison `values[i, j] == 0`. A cell holding the 9999 fill in `writeFiles` still comes out red, as the comment there says, and I keep that comment at the call site so it still explains why. A `-0` value compares equal to 0 and stays green. `NaN` compares unequal and stays red, just as under `SetPixel`.

Here are two examples. In `writeMask`, if the input is a "/" line followed by one row reading "0 3", cell (0,0) stays 0 and cell (1,0) becomes 1. The old loop produced a green pixel at (0,0) and a red one at (1,0), and the rest of the image was green because the untouched cells stay 0. The new helper writes bytes 0,255,0 at offset 0 and 0,0,255 at offset 3 and leaves the remaining zeros in row 0 as green writes from the loop, so the pixels are identical. In `writeFiles`, for a date line followed by the single row "0 1.25", cell (0,0) is 0, cell (1,0) is 125, and every other cell is 9999. Both old and new code give one green pixel at the top left and red everywhere else.

Nothing else moves. In `writeMask` the bitmap is still built after the message box and before `ToFileASCII(maskOut)`. In `writeFiles` it is still built after the last grid is written. The locals `width`, `height`, `red`, `green` and `blue` become unused in both methods and go away with the loops. `i` and `j` are still used by the parsing code, so they stay.

The lock must always be released. The helper does nothing between `LockBits` and `UnlockBits` that can throw for a correctly sized buffer, so I use a plain sequence rather than a try/finally. That matches the file's habit of not guarding its streams either.

A test should render a grid with a known pattern, for instance zeros everywhere except a few scattered nonzero cells, 9999 cells, a `-0` cell and a `NaN` cell. It should then compare every pixel of the returned image, read back with `GetPixel`, against the old rule of green for exactly 0 and red otherwise. That comparison catches any swap of the blue, green and red bytes or any stride mistake. A second check should confirm that the pixel format is still 24bpp and the size is still 148 by 98.

@@ -10,11 +10,47 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace JALTAVIK
 {
     class SICSDealer
     {
+        /// <summary>
+        /// Builds the 148 by 98 preview, green where a cell is exactly 0 and red elsewhere.
+        /// The pixels are written through one LockBits buffer instead of one SetPixel per cell.
+        /// </summary>
+        private static Bitmap renderPreview(float[,] values)
+        {
+            int width = 148; int height = 98;
+            Bitmap toOut = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData data = toOut.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            int stride = data.Stride;
+            // The buffer starts all zero, so only the one lit channel of each pixel is set.
+            byte[] pixels = new byte[stride * height];
+            int row; int offset;
+            for (int j = 0; j < height; j++)
+            {
+                row = j * stride;
+                for (int i = 0; i < width; i++)
+                {
+                    // 24bpp pixels are stored as blue, green, red.
+                    offset = row + i * 3;
+                    if (values[i, j] == 0)
+                    {
+                        pixels[offset + 1] = 255;
+                    }
+                    else
+                    {
+                        pixels[offset + 2] = 255;
+                    }
+                }
+            }
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            toOut.UnlockBits(data);
+            return toOut;
+        }
 
         /// <summary>
         /// Writes a 0/1 mask grid to maskOut and returns its preview.
@@ -84,28 +120,7 @@
 
             // tmp still holds the last line read, which is what the message box shows.
             System.Windows.Forms.MessageBox.Show(tmp);
-            Bitmap toOut = new Bitmap(148, 98, PixelFormat.Format24bppRgb);
-            int width = 148; int height = 98;
-            int blue; int green; int red;
-            for (j = 0; j < height; j++)
-            {
-                for (i = 0; i < width; i++)
-                {
-                    if (values[i, j] == 0)
-                    {
-                        blue = 0;
-                        green = 255;
-                        red = 0;
-                    }
-                    else
-                    {
-                        red = 255;
-                        green = 0;
-                        blue = 0;
-                    }
-                    toOut.SetPixel(i, j, System.Drawing.Color.FromArgb(red, green, blue));
-                }
-            }
+            Bitmap toOut = renderPreview(values);
 
             GeoMap tmpMap = new GeoMap(values, mapinfo,null);
             tmpMap.ToFileASCII(maskOut);
@@ -206,29 +221,8 @@
                 Directory.CreateDirectory(path + old.Year);
             }
             tmpMap.ToFileASCII(path + old.Year + "\\" + old.ToString() + ".dep");
-            Bitmap toOut = new Bitmap(148, 98, PixelFormat.Format24bppRgb);
-            int width = 148; int height = 98;
-            int blue; int green; int red;
-            for (j = 0; j < height; j++)
-            {
-                for (i = 0; i < width; i++)
-                {
-                    // Only an exact 0 is green, so the 9999 fill shows red.
-                    if (values[i, j] == 0)
-                    {
-                        blue = 0;
-                        green = 255;
-                        red = 0;
-                    }
-                    else
-                    {
-                        red = 255;
-                        green = 0;
-                        blue = 0;
-                    }
-                    toOut.SetPixel(i, j, System.Drawing.Color.FromArgb(red, green, blue));
-                }
-            }
+            // Only an exact 0 is green, so the 9999 fill shows red.
+            Bitmap toOut = renderPreview(values);
             return toOut;
         }
     }
